Saving a sync item that is not yet stored makes two separate database calls, one to store the row and one to find its key. A synchronization can create many items, so this adds up. Storing a new item should take a single call and still leave the object with the same Id.

When Id is -1, save() runs the INSERT through ExecuteNonQuery, then swaps CommandText for a SELECT on id_syn, id_item and item_type and executes the command again to fill Id. Each new item therefore pays for two executions, and the second text has to be prepared on its own. New items come from a factory that hands out empty objects, and a synchronization probably stores them one after another, so this is the path where the cost multiplies. An object that already has a key runs only its UPDATE and has nothing to save.

I want the lookup to travel with the INSERT as a second statement in the same command text. ExecuteScalar then runs the insert, which yields no result set, and returns the first column of the first row of the SELECT. Both statements use the same named parameters, which are bound once before execution. A provider-specific function for the last inserted key would avoid the search altogether, but it ties this class to one engine, and it would give a different key from today's lookup when several rows share the same three values. Keeping the SELECT as it stands keeps its matching rule.

Take an object with Id -1, SynchronizationId 7 and ItemId 42. At present it causes one execution for the INSERT and another for the SELECT; afterwards one execution does both, and Id receives the key found for 7, 42 and the item type. An object with Id 15 goes through ExecuteNonQuery once in either case and keeps 15. If the INSERT throws, the assignment is never reached and Id stays -1, as it does now.

The point to check is that the provider behind getCommand accepts two statements in one command and lets ExecuteScalar skip the first, which has no rows. The colon parameters and the terminated statements suggest that it probably does. A test should save a new item, assert that Id matches the stored row, then change the status, save again and assert that there is still only one row, now with the new status. Counting executions on a wrapped command would pin down the gain itself.

@@ -55,10 +55,15 @@
                 }
                 else
                 {
+                    // The id lookup is part of the same command text, so a new row costs only one
+                    // execution. It finds the key by synchronization id, item id and item type. If
+                    // more than one row matches, the id comes from the first row returned.
                     comm.CommandText = @"INSERT INTO Syn_Item
                              (id_syn, id_item, item_type, status, version_curr, version_prev, download_size, error)
                               VALUES
-                              (:idSyn, :idItem, :type, :status, :curr, :prev, :size, :err);";
+                              (:idSyn, :idItem, :type, :status, :curr, :prev, :size, :err);
+                              SELECT id FROM Syn_Item
+                              WHERE id_syn = :idSyn AND :idItem = id_item AND :type = item_type;";
                 }
 
                 // These bindings serve both statements. The id lookup after an insert reuses them,
@@ -72,16 +77,14 @@
                 comm.Parameters.Add(SqlDocDb.Instance.getParameter(":size", DownloadSize));
                 comm.Parameters.Add(SqlDocDb.Instance.getParameter(":err", ErrorMessage));
 
-                comm.ExecuteNonQuery();
-
                 if (Id == -1)
                 {
-                    // The new key is found again by the synchronization id, item id and item type
-                    // bound above. If more than one row matches, ExecuteScalar yields the id from
-                    // the first row returned.
-                    comm.CommandText = @"SELECT id FROM Syn_Item
-                                     WHERE id_syn = :idSyn AND :idItem = id_item AND :type = item_type;";
+                    // The INSERT yields no result set, so the scalar is the id from the lookup.
                     Id = SqlDatabase.getValue<int>(comm.ExecuteScalar());
+                }
+                else
+                {
+                    comm.ExecuteNonQuery();
                 }
 
                 // Clearing comes only after the optional lookup, because that query still needs
